The component result class takes far more code than its job needs. Each of its values is kept in a hand-written field and then repeated in a property that only passes it through. The component info is also held for the life of the object although only construction needs it, and the install data is exposed twice with nothing saying that both give the same object. Make the class short enough to show at a glance what it stores and what callers may change. Every public member, its accessibility and the values it returns must stay as they are.

ComponentResultData is a small holder: it takes a component info and an install status, derives an expected version, an install data object and a reason text, and hands them out through properties. Four of its five fields exist only so that a property can return them. The getters and setters add nothing: CompInstallStatus returns compInstallStatus and assigns it, InconsistentReason does the same for inconsistentReason, and ExpectedVersion and CompInstallData simply return their fields.

The cost is in the reading. To learn that the status and the reason are writable while the expected version and install data are not, one has to scan several bodies that look alike and spot which ones have a set block. The fields are also styled unevenly, one with an explicit private and the rest without, and one property reads its field without the this qualifier that the others use. These are signs of repeated typing, not of intent.

The fifth field, componentInfo, is different. The constructor assigns compInfo to it and on a later line passes it to new ComponentInstallData. No property returns it and nothing else in the class reads it. It makes the class look as if it needed the component info later, which it does not. The parameter is in scope at the one place where it is used, so passing compInfo directly gives ComponentInstallData the very same reference.

The natural fit is automatic properties. CompInstallStatus and InconsistentReason get a public getter and setter, and ExpectedVersion and CompInstallData get a public getter with a private setter. Each declaration then states its own access rules on one line. I choose a private setter over a getter-only automatic property because the latter needs a newer compiler, and I don't know which language version the project is built with. The price is that the class itself could reassign those two values later; the present fields are not readonly either, so no protection is lost.

GetCompInstallData and CompInstallData both return the same object today. Dropping one would be tidier still, but both are public and probably each satisfies a member of one of the two interfaces the class implements, so both have to stay. I let GetCompInstallData forward to CompInstallData and say so in its summary. That leaves one stored reference and one obvious owner, and a reader no longer has to compare two bodies to find out whether the two names differ.

In the constructor the assignments keep their order and move to the properties. The parameter compInstallStatus currently shares its name with the field and only the this qualifier tells them apart; once the property carries the stored value, that clash is gone. The reason text can be taken from the parameter, since it has just been stored and is the same value. The conditional for the expected version I leave exactly as it stands, because the choice between CompVersion and CompInstallCheckVersion is the only real logic here and its comment explains it.

Take a component whose CompType is FileListComponent, with CompVersion "2.1" and CompInstallCheckVersion "2.0". Today expectedVersion becomes "2.1" and ExpectedVersion returns it; afterwards the property is assigned "2.1" directly and returns the same. With any other component type and the same two strings, both forms give "2.0". In each case InconsistentReason starts as the name of the status passed in, and after a caller sets it to "file missing" it reads back as "file missing".

One subtlety has to survive. The reason is computed once, at construction. If a caller later assigns a different CompInstallStatus, InconsistentReason still holds the name of the first status. It would be tempting while simplifying to compute the reason from the current status on each read, but that would change what callers get and would clash with the setter. Storing it in an ordinary writable property keeps it independent, as it is now.

For callers nothing moves. The version checker builds these objects from a component info and a status, returning some directly and holding others as IInConsistentComponent; the constructor signature and the property types and names are the same, so that code compiles and behaves as before. The properties remain non-virtual, and the two read-only ones still cannot be set from outside. The private field names do disappear, which would matter only to something reaching them by reflection; the class carries no serialization attribute, so I consider that unlikely.

A test, if one is added, should pin the behaviour and not the shape. It should check the expected version for a file list component and for another type, with the two version strings different so that a swap would show. It should check that GetCompInstallData and CompInstallData return the same reference, and that the reason keeps its initial text after the status is changed and takes a new text when one is assigned.

@@ -9,83 +9,42 @@
   /// </summary>
   public class ComponentResultData : IComponentResult, IInConsistentComponent
   {
-    #region Fields
-    IComponentInfo componentInfo;
-    ComponentInstalledStatus compInstallStatus;
-    string expectedVersion;
-    private IComponentInstallData compInstallData;
-    string inconsistentReason;
-    #endregion
-
     public ComponentResultData(IComponentInfo compInfo, ComponentInstalledStatus compInstallStatus)
     {
       #region Contracts
       ErrorBase.Require(compInfo != null);
       #endregion
 
-      this.componentInfo = compInfo; ;
-      this.compInstallStatus = compInstallStatus;
-      this.compInstallData = new ComponentInstallData(this.componentInfo);
+      this.CompInstallStatus = compInstallStatus;
+      this.CompInstallData = new ComponentInstallData(compInfo);
       // File list components are expected at their description version; other types use the
       // install check version.
-      this.expectedVersion = compInfo.CompType.Equals(ComponentType.FileListComponent) ? compInfo.CompVersion : compInfo.CompInstallCheckVersion;
+      this.ExpectedVersion = compInfo.CompType.Equals(ComponentType.FileListComponent) ? compInfo.CompVersion : compInfo.CompInstallCheckVersion;
       // Starts as the status name; callers may overwrite it through the setter.
-      this.inconsistentReason = this.compInstallStatus.ToString();
+      this.InconsistentReason = compInstallStatus.ToString();
     }
     /// <summary>
-    /// Install data of a component
+    /// Install data of a component; the same object as CompInstallData
     /// </summary>
     public IComponentInstallData GetCompInstallData
     {
-      get { return this.compInstallData; }
+      get { return this.CompInstallData; }
     }
     /// <summary>
     /// Component install status
     /// </summary>
-    public ComponentInstalledStatus CompInstallStatus
-    {
-      get
-      {
-        return this.compInstallStatus;
-      }
-      set
-      {
-        this.compInstallStatus = value;
-      }
-    }
+    public ComponentInstalledStatus CompInstallStatus { get; set; }
     /// <summary>
     /// Gets the expected version of the component from the description.xml file
     /// </summary>
-    public string ExpectedVersion
-    {
-      get
-      {
-        return this.expectedVersion;
-      }
-    }
+    public string ExpectedVersion { get; private set; }
     /// <summary>
     /// Install data of a component
     /// </summary>
-    public IComponentInstallData CompInstallData
-    {
-      get
-      {
-        return this.compInstallData;
-      }
-    }
+    public IComponentInstallData CompInstallData { get; private set; }
     /// <summary>
     /// Reason for the inconsistency in the component data
     /// </summary>
-    public string InconsistentReason
-    {
-      get
-      {
-        return inconsistentReason;
-      }
-      set
-      {
-        inconsistentReason = value;
-      }
-    }
+    public string InconsistentReason { get; set; }
   }
 }
